Each time a snap rectangle changes on SnappAdorner, as probably happens repeatedly during a drag, the adorner goes through measurement although its size does not depend on the rectangle. Make these updates cheaper, with both indicators placed, shown and collapsed exactly as today.

HorizontalBoundRect and VerticalBoundRect are both registered with AffectsMeasure, so every new value marks the adorner's measure as dirty, and the arrange pass follows from that. The values are consumed in ArrangeOverride, where each one positions an indicator and feeds SetVisibility. That method returns arrangeBounds untouched, so neither rectangle contributes to the adorner's size. The measure step is therefore wasted work on a path that probably runs for many pointer moves. ArrangeOverride also fetches each rectangle twice through its property, and each fetch is a GetValue call with an unboxing cast.

AffectsArrange describes the real dependency, so I switch both registrations to it. I keep Inherits, because the comment above the first property promises that descendants can read the value, and dropping it would be a change callers could notice. In ArrangeOverride I read each rectangle once into a local. I considered skipping Arrange for rectangles that look too small to show, but that would repeat SetVisibility's rule here and could leave an indicator at a stale position when it appears.

Take HorizontalBoundRect moving from (0, 100, 400, 2) to (0, 120, 400, 2). Today that invalidates measure, then arranges, with four property reads in ArrangeOverride. Afterwards it invalidates arrange only, with two reads, and the horizontal indicator still gets (0, 120, 400, 2) in both calls. Setting a rectangle to its current value triggers no layout either way. When an indicator goes from collapsed to visible, WPF itself asks the parent to measure again, so that transition still gets the measurement it needs. The header comment says the rectangles affect measure, so it has to change too.

A test can derive from the adorner, count MeasureOverride calls, settle layout with an indicator already visible, then move its rectangle and expect no further measure but a new position. It should also cover going from the empty default to a visible rectangle and back, for both orientations. It still has to be checked that neither indicator sizes itself from these properties during its own measure; that is unlikely, since both receive their rectangle as an argument.

@@ -1,7 +1,8 @@
 /*
  * An adorner on a WindowPanel that hosts one horizontal and one vertical SnapIndicator. It places
  * each indicator at its own bound rectangle whenever it is arranged. Both rectangles are
- * registered as affecting measure, so changing either one re-runs layout. During that pass each
+ * registered as affecting arrange, not measure, because they only place the indicators and never
+ * change the adorner's own size. Changing either one re-runs the arrange pass. There each
  * indicator is arranged and then shown or collapsed by SetVisibility, according to its rectangle's
  * size. With the default empty rectangles, both indicators stay collapsed until a caller sets a
  * rectangle wider or taller than one unit.
@@ -22,13 +23,13 @@
         public static readonly DependencyProperty HorizontalBoundRectProperty =
             DependencyProperty.Register("HorizontalBoundRect", typeof(Rect), typeof(SnappAdorner),
                                         new FrameworkPropertyMetadata(new Rect(0, 0, 0, 0),
-                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                      FrameworkPropertyMetadataOptions.AffectsArrange |
                                                                       FrameworkPropertyMetadataOptions.Inherits));
 
         public static readonly DependencyProperty VerticalBoundRectProperty =
             DependencyProperty.Register("VerticalBoundRect", typeof(Rect), typeof(SnappAdorner),
                                         new FrameworkPropertyMetadata(new Rect(0, 0, 0, 0),
-                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                      FrameworkPropertyMetadataOptions.AffectsArrange |
                                                                       FrameworkPropertyMetadataOptions.Inherits));
 
         private VisualCollection _visuals;
@@ -78,13 +79,16 @@
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            Rect horizontalRect = HorizontalBoundRect;
+            Rect verticalRect = VerticalBoundRect;
+
             // Each indicator is arranged at its rectangle before its visibility is decided, so its
             // position is already current when it becomes visible.
-            _hChrome.Arrange(HorizontalBoundRect);
-            _hChrome.SetVisibility(HorizontalBoundRect);
+            _hChrome.Arrange(horizontalRect);
+            _hChrome.SetVisibility(horizontalRect);
 
-            _vChrome.Arrange(VerticalBoundRect);
-            _vChrome.SetVisibility(VerticalBoundRect);
+            _vChrome.Arrange(verticalRect);
+            _vChrome.SetVisibility(verticalRect);
 
             // The rectangles are in the adorner's own coordinates. The offered size is returned
             // unchanged, so the adorner keeps its full extent.
